The default screen space is described twice. Width and height are literal numbers that merely happen to agree with the four default edges, and the formulas for the center, corners, inverses and full-screen size are written out both at the declarations and where the edges are reset at runtime. Someone who changes a default edge or a formula in one place gets bounds that silently disagree. Each derived value should have one definition, used both at startup and when the edges change. Field names, default values and the results of setConstants must stay as they are.

The class keeps four edges, LEFT_X, RIGHT_X, BOTTOM_Y and TOP_Y, and a set of values that follow from them. Today those values get their definitions twice. The declarations carry initializers such as CENTER_X = (RIGHT_X + LEFT_X) / 2 and TOP_LEFT = new Vector2(LEFT_X, TOP_Y), while setConstants, as the header comment says, rewrites the four edges and recomputes every derived value. So any formula has to be maintained in two places, and nothing forces the two to agree.

The width and height are the worst case, because they are not even the same expression. At the declaration COORD_WIDTH is the literal 1280 and COORD_HEIGHT the literal 720; in setConstants the width is RIGHT_X minus LEFT_X and the height TOP_Y minus BOTTOM_Y. Suppose someone edits the default RIGHT_X to 1600. Under the present declarations CENTER_X becomes 800 and TOP_RIGHT moves to x 1600, but COORD_WIDTH is still 1280, INVERSE_COORD_WIDTH is still 1 / 1280 and FULL_SCREEN is still (1280, 720). With a single derivation from the edges, the same edit gives width 1600 and FULL_SCREEN (1600, 720), in line with the center and the corner.

There is also an ordering trap, which the comment above the inverse fields spells out: initializers run in textual order, so moving those two above the width and height would make them divide by zero and hold infinity. That warning exists only because the derivation is spread across declarations. Once the declarations of derived fields carry no initializer, their order stops mattering and the comment can go. The order still matters inside the one method that computes them, so a short remark belongs there instead.

My plan is to leave initial values on SCALE and the four edges only, split the calculation out of setConstants into a private recomputeDerived, and call it from a static constructor as well as from setConstants. C# runs static field initializers before the static constructor body, so the edges hold 0, 1280, 0 and 720 by the time the derivation reads them. I could have the static constructor call setConstants with the edges instead, which needs no new method, but it would assign each edge to itself and obscure the intent. Turning the derived fields into computed properties would remove stored copies altogether, but they are public mutable fields today, and code that assigns them or passes them by ref would stop compiling.

For the defaults the numbers do not move. At present the literals give width 1280, height 720 and INVERSE_COORD_WIDTH 1 / 1280, that is 0.00078125. Afterwards the width is 1280 minus 0 and the height 720 minus 0, so the same inverse comes out. XnaUtility calls setConstants with 0, 1280, -40 and 1280 * 10 / 16 - 40, which is 760; the height is 760 minus -40, so 800, both before and after, since that path keeps its arithmetic.

The one subtle difference is when initialization happens. Without an explicit static constructor the runtime may run the initializers somewhat earlier than first use; with one, they run exactly when a static member is first touched. Callers read fields or call setConstants, and either triggers the constructor first, so no caller can observe a half-filled class from ordinary single-threaded use. XnaUtility's own static coordTop reads TOP_Y in its initializer, and that read is covered the same way. If setConstants happens to be the first member used, the defaults are derived once and then overwritten, which is harmless.

What I must be careful about is completeness: a derived field that has lost its initializer and is not assigned in recomputeDerived would quietly sit at zero. Every field I strip therefore has to be assigned there, and the header comment should say where startup values come from, so that whoever adds another derived field puts it in the right spot.

A test should read every derived field before any call to setConstants and compare it with the known defaults: width 1280, height 720, center (640, 360) and the four corners. A second one should call setConstants with the edges 0, 1280, -40 and 760 and check height 800, inverse height 0.00125 and BOTTOM_LEFT (0, -40). Since the fields are static and mutable, the second test has to restore the defaults afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the screen's coordinate bounds and values derived from them, defaulting to a 1280 by 720
  * space where Y rises from 0 at the bottom to 720 at the top. All fields are mutable statics;
- * setConstants rewrites the four edges and recomputes every derived value.
+ * setConstants rewrites the four edges and recomputes every derived value. Only SCALE and the
+ * edges are initialized in place; the static constructor derives the rest from the edges.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,32 +12,36 @@
     {
         public static float SCALE = 1;
 
-        public static float COORD_WIDTH = 1280;
-        public static float COORD_HEIGHT = 720;
+        public static float COORD_WIDTH;
+        public static float COORD_HEIGHT;
 
-        /// <summary>
-        /// Static initializers run in textual order, so these read the width and height above;
-        /// placed before them, they would divide by zero and hold infinity.
-        /// </summary>
-        public static float INVERSE_COORD_WIDTH = 1 / COORD_WIDTH;
-        public static float INVERSE_COORD_HEIGHT = 1 / COORD_HEIGHT;
+        public static float INVERSE_COORD_WIDTH;
+        public static float INVERSE_COORD_HEIGHT;
 
-        public static Vector2 FULL_SCREEN = new Vector2(COORD_WIDTH, COORD_HEIGHT);
+        public static Vector2 FULL_SCREEN;
 
         public static float LEFT_X = 0;
         public static float RIGHT_X = 1280;
         public static float BOTTOM_Y = 0;
         public static float TOP_Y = 720;
 
-        public static float CENTER_X = (RIGHT_X + LEFT_X) / 2;
-        public static float CENTER_Y = (TOP_Y + BOTTOM_Y) / 2;
+        public static float CENTER_X;
+        public static float CENTER_Y;
 
-        public static Vector2 CENTER_OF_SCREEN = new Vector2(CENTER_X, CENTER_Y);
+        public static Vector2 CENTER_OF_SCREEN;
 
-        public static Vector2 TOP_LEFT = new Vector2(LEFT_X, TOP_Y);
-        public static Vector2 TOP_RIGHT = new Vector2(RIGHT_X, TOP_Y);
-        public static Vector2 BOTTOM_LEFT = new Vector2(LEFT_X, BOTTOM_Y);
-        public static Vector2 BOTTOM_RIGHT = new Vector2(RIGHT_X, BOTTOM_Y);
+        public static Vector2 TOP_LEFT;
+        public static Vector2 TOP_RIGHT;
+        public static Vector2 BOTTOM_LEFT;
+        public static Vector2 BOTTOM_RIGHT;
+
+        /// <summary>
+        /// Field initializers run before this body, so the edges already hold their defaults here.
+        /// </summary>
+        static ScreenConstants()
+        {
+            recomputeDerived();
+        }
 
         /// <summary>
         /// Writing an edge field directly leaves the derived fields stale; this recomputes all of
@@ -52,6 +57,15 @@
             ScreenConstants.BOTTOM_Y = screenBottom;
             ScreenConstants.TOP_Y = screenTop;
 
+            recomputeDerived();
+        }
+
+        /// <summary>
+        /// Sets every derived field from the current edges. Order matters: the width and height
+        /// come before their inverses, and the center coordinates before the center vector.
+        /// </summary>
+        private static void recomputeDerived()
+        {
             ScreenConstants.COORD_WIDTH = ScreenConstants.RIGHT_X - ScreenConstants.LEFT_X;
             ScreenConstants.COORD_HEIGHT = ScreenConstants.TOP_Y - ScreenConstants.BOTTOM_Y;
 
